The drop down of a toolbar button always opens downwards from the button's bottom edge. That suits a toolbar at the top of a window. On a toolbar along the bottom, the list hangs below the window or runs out of screen, and the host has no way to ask for anything else.

Let each button choose whether its drop down opens below or above it, and make that choice settable from XAML like the button's other properties. Opened above, the drop down should sit directly on the button's top edge. Left and right snapping must keep working either way. Buttons that set nothing must behave exactly as today.

The vertical anchor is fixed in the method that shows the drop down. It picks a point relative to the button, and both branches use parent.ActualHeight for Y. Only X depends on Snap: 0 for Left, parent.ActualWidth otherwise. So the drop down always starts at the bottom edge of the button, and no value a host can set changes that. For a toolbar along the bottom of a window, this is the one direction where there is usually no room.

Take a Right-snapped button 80 wide and 24 high at screen (100, 700), an owner whose client origin is at screen (10, 10), and a drop down 120 wide and 200 high, at normal scaling. Today the anchor is (180, 724), which becomes (170, 714) in client coordinates, and the drop down starts at X 50, as the comment's own arithmetic describes. Its top is at screen Y 724, so it needs to reach 924. On a screen 768 pixels high that does not fit, and the framework probably pushes the list back up over the button.

With the choice set to above, the anchor for the same button is its top right corner, (180, 700), or (170, 690) for the owner. X is still 50. The bottom of the drop down now lies at client Y 690, which is screen Y 700, so the list covers screen Y 500 to 700 and touches the button without hiding it. With the default, the anchor Y remains parent.ActualHeight and the numbers are the ones from before.

I make the choice a dependency property, because the arrow brush and the visible state already are, and because a host laying out a toolbar in XAML knows where that toolbar sits. A further argument when the drop down is initialised would push the decision into code and would tie it to the moment of wiring. As a property it can be bound or styled for a whole toolbar, and it is read on every show, so a toolbar that moves can change it. A change while the list is open only counts the next time it opens, and the doc comment says so.

I also consider adding values such as top left and top right to DropDownSnapDirection. That enum describes which vertical edges line up, and its two values say exactly that. Mixing in a second axis would turn two independent choices into four combined ones, and every comparison against Left or Right would need to know about the new names. A separate two-value enum keeps the axes apart, and the anchor becomes one expression for X and one for Y.

Choosing the side automatically from the free screen space is tempting, but it would change where existing drop downs appear, and the present behaviour has to stay for buttons that set nothing. An explicit choice is also easier to predict on a toolbar with several buttons, where one long list flipping while its neighbours do not would look odd. If automatic placement is ever wanted, it can be a third value of the same enum.

For the upward case I have to put the bottom of the drop down at the anchor. Subtracting DropDown.Height from Y is the obvious way, but before the first show the height may not yet reflect the final layout, and an error there shows directly as a gap or an overlap at the button. ToolStripDropDown.Show has an overload that takes a ToolStripDropDownDirection, and AboveRight places the bottom left corner at the given point, using the size the framework itself works out. The X value already means the left edge of the drop down, so AboveRight fits both snap directions. AboveLeft would move a Right-snapped list by its width a second time.

For the downward case I keep the two-argument Show call rather than passing BelowRight. That call follows the drop down's own default direction, and a host may have configured it. Passing a fixed direction would override that silently, which is exactly the sort of change a button with default settings must not see.

Threading needs a little care. The show is posted to the owner with BeginInvoke, and the property lives on a WPF object that may only be read on its own thread. If the owner ever runs on a different UI thread, reading the property inside the posted action would throw. I therefore read it once into a local beside the anchor calculation, and the action uses that local. This also guarantees that the anchor and the direction agree, even if the property changes between the click and the posted show.

A test should host a button with an owner control and check four combinations of snap and side. Below must give the same location as now, with the top of the drop down at the button's bottom edge. Above must give a bottom equal to the button's top edge on screen, including on the very first show, since that is where a wrong height would surface. The horizontal position must be equal for both sides. The comment with the worked example needs to say that it describes the downward case, because its (180, 74) no longer holds for every button.

@@ -25,6 +25,11 @@
 		public static readonly DependencyProperty IsDropDownVisibleProperty = DependencyProperty.Register("IsDropDownVisible", typeof(bool), typeof(ElredorToolBarDropDownButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, null));
 
 		/// <summary>
+		/// <see cref="DependencyProperty"/> for <see cref="DropDownPlacement"/>.
+		/// </summary>
+		public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register("DropDownPlacement", typeof(DropDownPlacementSide), typeof(ElredorToolBarDropDownButton), new FrameworkPropertyMetadata(DropDownPlacementSide.Below));
+
+		/// <summary>
 		/// Gets or sets the brush used to render the drop down arrow.
 		/// </summary>
 		public System.Windows.Media.Brush DropDownArrowBrush
@@ -36,6 +41,22 @@
 			set
 			{
 				SetValue(DropDownArrowBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the button on which the drop down opens. A change made while the
+		/// drop down is open takes effect the next time it is shown.
+		/// </summary>
+		public DropDownPlacementSide DropDownPlacement
+		{
+			get
+			{
+				return (DropDownPlacementSide)GetValue(DropDownPlacementProperty);
+			}
+			set
+			{
+				SetValue(DropDownPlacementProperty, value);
 			}
 		}
 
@@ -165,20 +186,15 @@
             /// <param name="parent">The parent of the drop down, the control from which to get the point for drop down placement.</param>
 			public void Show(ElredorToolBarDropDownButton parent)
 			{
-				System.Windows.Point parentPointInScreen;
-				if (Snap == DropDownSnapDirection.Left)
-				{
-					// Left snap anchors at the button's bottom-left corner and Right at its
-					// bottom-right corner, both relative to the button.
-					parentPointInScreen = parent.PointToScreen(new System.Windows.Point(0, parent.ActualHeight));
-				}
-				else
-				{
-					parentPointInScreen = parent.PointToScreen(new System.Windows.Point(parent.ActualWidth, parent.ActualHeight));
-				}
+				// Left snap anchors at the button's left edge and Right at its right edge. Below
+				// anchors at its bottom edge and Above at its top edge. All are relative to the button.
+				DropDownPlacementSide placement = parent.DropDownPlacement;
+				double anchorX = Snap == DropDownSnapDirection.Left ? 0 : parent.ActualWidth;
+				double anchorY = placement == DropDownPlacementSide.Above ? 0 : parent.ActualHeight;
+				System.Windows.Point parentPointInScreen = parent.PointToScreen(new System.Windows.Point(anchorX, anchorY));
 
 				// The screen point is rounded to whole pixels and mapped into the owner's client
-				// coordinates, which ToolStripDropDown.Show expects. Example: a Right-snapped
+				// coordinates, which ToolStripDropDown.Show expects. Example for Below: a Right-snapped
 				// button 80 wide and 24 high at screen (100, 50) gives (180, 74). With the owner's
 				// client origin at screen (10, 10) that is (170, 64), and a drop down 120 wide
 				// then starts at X 50.
@@ -192,7 +208,16 @@
 				// thread after the current click has been handled.
 				Owner.BeginInvoke(new Action(() =>
 				{
-					DropDown.Show(Owner, pointInDropDownOwner);
+					if (placement == DropDownPlacementSide.Above)
+					{
+						// AboveRight puts the bottom-left corner of the drop down at the point, using
+						// the size the drop down has once it is laid out.
+						DropDown.Show(Owner, pointInDropDownOwner, ToolStripDropDownDirection.AboveRight);
+					}
+					else
+					{
+						DropDown.Show(Owner, pointInDropDownOwner);
+					}
 					DropDown.BringToFront();
 				}));
 			}
@@ -211,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Specifies on which side of this drop down button the drop down opens.
+		/// </summary>
+		public enum DropDownPlacementSide
+		{
+			/// <summary>
+			/// Open downwards from the bottom edge of the drop down button.
+			/// </summary>
+			Below,
+
+			/// <summary>
+			/// Open upwards from the top edge of the drop down button.
+			/// </summary>
+			Above
+		}
+
+		/// <summary>
 		/// Specifies how to snap the drop down when shown from this drop down button.
 		/// </summary>
 		public enum DropDownSnapDirection
